The disabled colour, the arrow base size and the two shared fonts are fixed for the whole life of the process, because only the settings class can assign them and it never does. The arrow size is even noted as depending on the unit, yet a drawing in another unit is stuck with 0.1. Host code should be able to change these four settings while running, learn when they change so it can redraw, and return to the starting values in one step. Unusable arrow sizes must be refused, and a null font should mean the starting font. Starting values stay as they are.

The four appearance settings, `DisabledColor`, `XglArrowBaseSize`, `XglTahomaFont` and `DefaultSymbolsFont`, are auto-properties with private setters and an initial value. The header comment says the consequence outright: their first values hold for the life of the process. The setters look like an intention to let the values move, but a host has no way to use them.

The arrow size is where this hurts most. The comment directly above it says the value depends on the unit, while the property is pinned to 0.1. A drawing whose unit makes 0.1 far too small or too large has no remedy except working around the shared setting. The colour and the fonts are matters of taste or theme that a host application could reasonably want to adapt too.

I want these four to be writable from outside, and I want to keep the property names and types, so any code that reads them today compiles and gets the same thing. Simply deleting the word `private` would be the smallest step, but it leaves two gaps. Nobody would learn that a value changed, so a view already drawn would stay stale, and nothing would stop a null font or a zero arrow size from reaching every reader of a process-wide setting. So each property gets a backing field and a setter that passes through one small helper, `SetAppearance`, which stores the value and then raises `AppearanceChanged`.

Another route would be a separate settings object handed to each view. That is cleaner in theory, but these values are static members that callers read directly, and moving them would force every reader to change. A plain static event beside the static properties fits what is already here. Its cost is the usual one: a static event keeps its subscribers alive, so a control that attaches has to detach when it closes. I put that in the event's comment, because it is easy to forget.

I deliberately do not compare old and new values before notifying. `Font.Equals` compares by content, so a host replacing a font it is about to dispose with an identical fresh one would find its assignment ignored and the doomed instance still shared. Storing and notifying on every assignment avoids that trap, and the price is at most a redundant redraw. The order matters as well: the field is written first, so a handler that reads the property sees the new value. A handler must not assign one of these settings unconditionally, since that would raise the event again.

For the fonts, null falls back to the starting font instead of throwing. `XglDrawBoxParameters` treats its work layer the same way, replacing null with `LAYER_DEFAULT`, so this matches a habit of the library. For the arrow size there is no sensible substitute for a bad number, so the setter throws `ArgumentOutOfRangeException`. The condition is written as `!(value > 0)` so that NaN is caught along with zero and negatives, and infinity is tested separately. The check comes before the store, so a refused value leaves the current size alone and raises nothing.

Take a host that wants arrows of 2.54. Under the present lines the assignment does not compile outside the class, and every read gives 0.1. Under the new lines the assignment stores 2.54, listeners are told once, and every later read gives 2.54. Assigning 0 afterwards throws, and the size still reads 2.54. For the symbols font, assigning a 14-point font makes all later reads return that very instance, and assigning null brings back the 10-point Arial one.

Going back should not require the host to remember what the values were. The starting values therefore move into named private members, and `ResetAppearance` copies all four back and raises the event once, not four times, so a listener redraws a single time and never sees a half-restored state. The two starting fonts remain separate objects, as they are today. They sit above the backing fields because static initializers run in textual order; placed below, the fonts would still be null when copied.

Font ownership needs care. Nothing here disposes a font that gets replaced, because some control may still be holding it, and the starting fonts must survive for a later reset. The reverse also applies: a host that assigns its own font must keep it undisposed while it is in use. Both points go into the comment on `XglTahomaFont`, whose present wording about living for the whole process would no longer be true of every font it returns.

The top view and the tesselation list are left alone. `XglDrawBoxParameters` starts its selected view from `TopView.Name`, and replacing that view at run time is a different question from how things look. The header comment and the comment on `DisabledColor`, which claims that this and the following properties can only be replaced by the class, both have to be reworded, since they would otherwise be false.

Tests should pin the starting values (gray, 0.1, two regular 10-point Arial fonts), one notification per assignment with the new value already readable inside the handler, and refusal of 0, a negative number, NaN and infinity with the old size kept. They should also check that null restores the same starting font instance and that a reset after changing all four notifies once. Because the state is process-wide, each test should finish with a reset. Controls that copy a value when they are built probably need to subscribe before they follow a change, and that still has to be checked one by one.

@@ -1,10 +1,11 @@
 /*
  * Process-wide settings shared across the library as static members: fixed names for bars, layers
  * and line styles, a disabled colour, fonts, a top view, an arrow base size, a tesselation list,
- * the currently selected drawing input and a table of default input values. Most properties have
- * private setters, so their first values hold for the life of the process, though the list and
- * dictionary they reference can still be modified. Until Initialize runs, the default input table
- * is empty.
+ * the currently selected drawing input and a table of default input values. The disabled colour,
+ * the arrow base size and the two fonts can be replaced at run time; AppearanceChanged reports it
+ * and ResetAppearance restores the starting values. The top view and the tesselation list keep
+ * their first instances for the life of the process, though the contents of the list and of the
+ * default input table can still be modified. Until Initialize runs, that table is empty.
  */
 using XglCadLibrary.Controls;
 using System;
@@ -19,6 +20,12 @@
     public static class XglGlobalVars
     {
         public static readonly string DEF_NAMESPACE = "XglCadLibrary";  // this will necessary to determine to images relative path on resources
+
+        // Starting appearance values; they must stay above the fields that are initialized from them
+        private const double DEF_ARROW_BASE_SIZE = 0.1;
+        private static readonly Color DEF_DISABLED_COLOR = Color.Gray;
+        private static readonly Font DEF_TEXT_FONT = new Font("Arial", 10, FontStyle.Regular);
+        private static readonly Font DEF_SYMBOLS_FONT = new Font("Arial", 10, FontStyle.Regular);
 
         /// <summary>
         /// Declared static readonly rather than const, so other assemblies read these values at run
@@ -51,10 +58,15 @@
         public static readonly string LINESTYLE_CONTINUOUS = "Continuous";
 
         /// <summary>
-        /// Private setters on this and the following properties mean only this class can replace
-        /// the instance callers share.
+        /// Starts as gray. Assigning this, the arrow base size or either font replaces the value
+        /// for every caller and raises AppearanceChanged.
         /// </summary>
-        public static System.Drawing.Color DisabledColor { get; private set; } = Color.Gray;
+        public static System.Drawing.Color DisabledColor
+        {
+            get { return _disabledColor; }
+            set { SetAppearance(ref _disabledColor, value); }
+        }
+        private static Color _disabledColor = DEF_DISABLED_COLOR;
 
         /// <summary>
         /// One shared instance: every caller receives the same object, so a change made through one
@@ -63,13 +75,29 @@
         public static XglView TopView { get; private set; } = new XglView(ViewType.TopXY, 90, 90, 0);
 
         //unit is dependants  in mm is 1
-        public static double XglArrowBaseSize { get; private set; } = 0.1;
+        public static double XglArrowBaseSize
+        {
+            get { return _arrowBaseSize; }
+            set
+            {
+                // Written as a negation so that NaN is refused too
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Arrow base size must be a positive finite number.");
+                SetAppearance(ref _arrowBaseSize, value);
+            }
+        }
+        private static double _arrowBaseSize = DEF_ARROW_BASE_SIZE;
 
         /// <summary>
-        /// A regular 10-point Arial font shared by every caller and never disposed here, so it
-        /// lives for the whole process.
+        /// Starts as a regular 10-point Arial font shared by every caller; null restores it. No
+        /// font is disposed here, and an assigned one must stay undisposed while it is in use.
         /// </summary>
-        public static System.Drawing.Font XglTahomaFont { get; private set; } = new Font("Arial", 10, FontStyle.Regular);
+        public static System.Drawing.Font XglTahomaFont
+        {
+            get { return _textFont; }
+            set { SetAppearance(ref _textFont, value ?? DEF_TEXT_FONT); }
+        }
+        private static Font _textFont = DEF_TEXT_FONT;
 
         /// <summary>
         /// Starts empty; no member of this class adds entries to it.
@@ -77,7 +105,12 @@
         public static List<Tuple<float, float>> TesselationMap { get; private set; } = new List<Tuple<float, float>>();
 
         // Default Symbols Font Family and size input[0]
-        public static Font DefaultSymbolsFont { get; private set; } = new Font("Arial", 10, FontStyle.Regular);
+        public static Font DefaultSymbolsFont
+        {
+            get { return _symbolsFont; }
+            set { SetAppearance(ref _symbolsFont, value ?? DEF_SYMBOLS_FONT); }
+        }
+        private static Font _symbolsFont = DEF_SYMBOLS_FONT;
 
         // Drawind Variables Input
         public static InputBoxValues CurrentInput { get; set; } = InputBoxValues.Null;
@@ -87,6 +120,29 @@
         /// why Initialize checks Count first.
         /// </summary>
         public static Dictionary<InputBoxValues, double> DefaultsInput { get; } = new Dictionary<InputBoxValues, double>();
+
+        /// <summary>
+        /// Raised after an appearance setting is assigned or all are reset. The event is static,
+        /// so a subscriber stays alive until it detaches.
+        /// </summary>
+        public static event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Restores the starting colour, arrow size and fonts, raising AppearanceChanged once.
+        /// </summary>
+        public static void ResetAppearance()
+        {
+            _disabledColor = DEF_DISABLED_COLOR;
+            _arrowBaseSize = DEF_ARROW_BASE_SIZE;
+            _textFont = DEF_TEXT_FONT;
+            SetAppearance(ref _symbolsFont, DEF_SYMBOLS_FONT);
+        }
+
+        private static void SetAppearance<T>(ref T current, T value)
+        {
+            current = value;
+            AppearanceChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         public static void Initialize()
         {
